Fields in the metadata form can be given a character casing, but dropdown fields and label fields silently ignore it. A dropdown set to upper case still lists its entries, accepts typing and hands back its value in whatever case they happen to have, so the metadata ends up inconsistent. Dropdowns of every style and labels should honour upper and lower casing in what they show and what they return, whether the casing is set before or after the content. Fields with normal casing, check boxes and dates must behave as they do today.

The interface these wrappers share carries a write-only CharacterCasing property, so a form can hand a casing to any control without caring which kind it is. In the combo box the setter is an empty body under a comment saying that the value is discarded, and the label's setter is just as empty. The caller gets no exception and no other sign that the request goes nowhere. The header comment states the same thing about every wrapper, so this is a known gap rather than a slip in one class.

The cause is that neither ComboBox nor Label has a casing setting of its own. TextBox does, which is probably why the property exists in this shape at all. For the other controls the wrapper has to do the conversion itself, and at present nothing remembers the requested casing, so no other member could act on it even if it wanted to.

For the check box and the date picker, ignoring the value is right. Their text stands for a boolean or a date, and changing its case gives the user nothing. I leave both alone and let the header comment say why, so that the remaining empty setters read as a decision and not as unfinished work.

The label is the easy half. All content arrives through StringValue or Value, so converting in those two setters covers it. The casing may also arrive after the text, so the CharacterCasing setter converts whatever is already there. The getters can keep returning Text, because what they read has already been converted on the way in.

The combo box has more ways in. Text arrives through StringValue and Value, through the entries given to ValueList, through typing and through the clipboard. The program creates this class with the DropDownList, DropDown and Simple styles, so both the fixed list and the editable forms matter. Covering only the typed characters would leave a picked entry in its configured case, and then the same field would return different casing depending on how the user filled it.

The tempting shortcut is to convert only when the value is read. That would give the right stored value, but the user would see "Alpha" on screen while "ALPHA" is saved. Another candidate is to rewrite Text whenever it changes. I avoid that one: the control matches assigned text against its list without regard to case and can put the entry's own spelling back, so the two could keep undoing each other. Converting the entries themselves removes the conflict, since the matched entry then already has the wanted spelling.

So ValueList converts its strings before AddRange. The conversion builds a separate array, because the incoming one probably belongs to the field definition and should not be altered by a control that displays it. With normal casing the very same array goes through, and a null array is passed on as well, so AddRange treats both as it does now. Entries that are not strings stay the objects they are; turning them into text would change what Items holds. Their displayed text keeps its own case, but the value read back is still converted.

When the casing is set after the list, the existing entries have to be redone. I take a copy, clear the list and fill it again instead of assigning entry by entry, because the control may treat a replacement that differs only in case as no change and keep drawing the old text. The selected index is put back by position, which is safer than searching by text when two entries become equal, such as "a" and "A" under upper casing. If nothing is selected but some text is present, that text is converted and restored. Empty text is left alone, so that an empty entry in the list does not get selected by accident. Setting the casing it already has does nothing.

Typing is handled in OnKeyPress by converting the character before the base method runs, so any KeyPress handler also sees the final character. Control characters such as backspace have no upper or lower form and pass unchanged. Pasted text does not go through that method letter by letter, so the two getters convert once more on reading. Mixed case can therefore be visible after a paste, but it never leaves the control.

Take a dropdown with the entries "Alpha" and "Beta", upper casing, and the value "beta" assigned. Today the casing is dropped, Text is set to "beta", FindStringExact ignores case and returns 1, and reading the value gives "Beta". Afterwards the entries are "ALPHA" and "BETA", the string looked up is "BETA", the index is still 1, and the value read is "BETA". If the user types "gamma" into an editable style, today's result is "gamma" and the new one is "GAMMA".

For a label with lower casing and the value "Invoice", the present setter stores the text as it comes and the getter returns "Invoice". Under the new setters it shows and returns "invoice", and the result is the same if the casing is assigned after the value. A null string is passed on as null, so the conversion adds no failure of its own to the StringValue setters.

The conversion itself sits in one small helper used by both classes, since the rule is identical and two copies would drift apart. It uses ToUpper and ToLower with the current culture, which suits text that a user types and reads. The stored casing starts as the enum's default, Normal, so a control that is never told a casing passes its text through untouched.

There is one limit I accept. Going back from upper or lower to normal does not bring back the earlier spelling, because the original entries are not kept. Keeping a second copy of the list for that would be a lot of machinery for something a form probably never does, as it most likely sets the casing once while it builds the field. Changing the casing on a live control with a selection can also raise selection events while the list is refilled. I consider that acceptable for the same reason, though it is worth checking whether the dialog listens for them.

A test should pin down the combo box in both orders, casing before ValueList and after it, and check the entries, the selected index and the value read back. It should confirm that the array passed in keeps its original strings and that normal casing returns "Beta" exactly as before. Text put in without key presses, read through StringValue and Value, covers the paste case. The label needs the same two orders. A combo box with two entries that differ only in case is worth a check too, to show that the second one stays selected when the casing changes.

@@ -3,16 +3,63 @@
  * dynamically built form can drive them all through IDynaControl. Each wrapper keeps its DynaField
  * in the control's Tag. Each one reads and writes its content through StringValue and Value,
  * converting to and from text. When fixedSize is false, a wrapper anchors left, top and right so
- * it stretches as its container is resized. Only the combo box does anything with ValueList, and
- * every CharacterCasing setter ignores its value.
+ * it stretches as its container is resized. Only the combo box does anything with ValueList. The
+ * combo box and the label apply CharacterCasing to their text; the check box and the date picker
+ * ignore it, because their text only stands for a boolean or a date.
  */
 namespace ScanToPDF.Plugin.MetaDataPlugin
 {
 	using System;
 	using System.Windows.Forms;
 
+	/// <summary>
+	/// Applies a CharacterCasing to text. ComboBox and Label have no such setting of their own, so
+	/// their wrappers convert the text that passes through them.
+	/// </summary>
+	internal static class DynaCasing
+	{
+		public static string Apply(CharacterCasing casing, string text)
+		{
+			if(text==null)
+			{
+				return null;
+			}
+			switch(casing)
+			{
+				case CharacterCasing.Upper:
+					return text.ToUpper();
+				case CharacterCasing.Lower:
+					return text.ToLower();
+				default:
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// Converts the strings among the values and keeps all other objects as they are. The
+		/// array passed in is never modified.
+		/// </summary>
+		public static Object[] ApplyToAll(CharacterCasing casing, Object[] values)
+		{
+			if(values==null || casing==CharacterCasing.Normal)
+			{
+				return values;
+			}
+			Object[] result = new Object[values.Length];
+			for(int i=0; i<values.Length; i++)
+			{
+				string text = values[i] as string;
+				result[i] = (text==null) ? values[i] : Apply(casing, text);
+			}
+			return result;
+		}
+	}
+
 	internal class DynaDropdownList: ComboBox, IDynaControl
 	{
+		// Starts as CharacterCasing.Normal, which leaves all text unchanged.
+		private CharacterCasing casing;
+
 		public DynaDropdownList(bool fixedSize, ComboBoxStyle comboBoxStyle)
 		{
 			// The caller picks the style, so one class serves the DropDownList, DropDownCombo and
@@ -36,19 +83,21 @@
 		{
 			// AddRange appends, so setting ValueList twice adds the second set after the first
 			// rather than replacing it.
-			set{this.Items.AddRange(value);}
+			set{this.Items.AddRange(DynaCasing.ApplyToAll(this.casing, value));}
 		}
 		public string StringValue
 		{
-			get{return this.Text;}
-			set{this.Text = value;}
+			// Pasted text does not pass through OnKeyPress, so the casing is applied on reading
+			// as well.
+			get{return DynaCasing.Apply(this.casing, this.Text);}
+			set{this.Text = DynaCasing.Apply(this.casing, value);}
 		}
 		public Object Value
 		{
-			get{return this.Text;}
-			set
-			{
-				string sValue = Convert.ToString(value);
+			get{return DynaCasing.Apply(this.casing, this.Text);}
+			set
+			{
+				string sValue = DynaCasing.Apply(this.casing, Convert.ToString(value));
 				// Text is set before the lookup so that a value missing from the list can still
 				// show in editable styles.
 				this.Text = sValue;
@@ -63,8 +112,56 @@
 		}
 		public CharacterCasing CharacterCasing
 		{
-			// The setter discards its value.
-			set{}
+			// Going back to Normal does not restore the spelling from before a conversion.
+			set
+			{
+				if(value==this.casing)
+				{
+					return;
+				}
+				this.casing = value;
+				this.RecaseContent();
+			}
+		}
+
+		/// <summary>
+		/// Converts the entries and the text that were there before the casing was set, keeping
+		/// the selected position.
+		/// </summary>
+		private void RecaseContent()
+		{
+			int selected = this.SelectedIndex;
+			string text = this.Text;
+			Object[] items = new Object[this.Items.Count];
+			this.Items.CopyTo(items, 0);
+
+			this.BeginUpdate();
+			try
+			{
+				// The list is refilled as a whole, because replacing an entry by one that differs
+				// only in case may not refresh what the control shows.
+				this.Items.Clear();
+				this.Items.AddRange(DynaCasing.ApplyToAll(this.casing, items));
+				if(selected>=0)
+				{
+					this.SelectedIndex = selected;
+				}
+				else if(text!=string.Empty)
+				{
+					this.Text = DynaCasing.Apply(this.casing, text);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Converting the key itself shows the right casing while the user is typing.
+			e.KeyChar = DynaCasing.Apply(this.casing, e.KeyChar.ToString())[0];
+			base.OnKeyPress(e);
 		}
 
 		bool   IDynaControl.Focus()
@@ -136,6 +233,8 @@
 	}
 	internal class DynaLabel: Label, IDynaControl
 	{
+		private CharacterCasing casing;
+
 		public DynaLabel(bool fixedSize)
 		{
 			// AutoSize makes the label size itself to its text.
@@ -158,16 +257,21 @@
 		public string StringValue
 		{
 			get{return this.Text;}
-			set{this.Text = value;}
+			set{this.Text = DynaCasing.Apply(this.casing, value);}
 		}
 		public Object Value
 		{
 			get{return this.Text;}
-			set{this.Text = Convert.ToString(value);}
+			set{this.Text = DynaCasing.Apply(this.casing, Convert.ToString(value));}
 		}
 		public CharacterCasing CharacterCasing
 		{
-			set{}
+			set
+			{
+				// The text may have been set before the casing, so it is converted here too.
+				this.casing = value;
+				this.Text = DynaCasing.Apply(this.casing, this.Text);
+			}
 		}
 		
 		bool   IDynaControl.Focus()
